Writing the settings file spells out the Company entry three times across nested Canada and length branches, although only the value ever differs. Make that entry written in one place with the 9-character cap stated once, so the rule is easy to check. The file's contents must not change.

The Company entry is the only setting in this stretch whose value depends on two conditions, and the present code expresses that by repeating the whole write. There is an outer test on isCanada, an inner test on the length of _companyID, and three WriteLine calls with the same "Company=" prefix. Two of those calls are identical, since a short Canadian ID and any non-Canadian ID both go out in full. A reader has to compare all three to learn that only one case is special, and a change to the key would have to be made three times.

I want to settle the value first and write it once. The method already does this for the mode and the history filter, which become local strings before the StreamWriter is opened, so a local company string fits beside them. A separate helper method would also work, but it would need isCanada passed in and would serve a single call, which seems too much for one condition. The explanation of the cap moves with the rule, reworded slightly because it no longer sits among the writes.

With isCanada true and the ID "123456789012", the present branches write "Company=123456789", and the single write gives the same. With isCanada false, that ID gives "Company=123456789012" both ways. The boundary matters: the comparison is strictly greater than 9, so a Canadian ID of exactly 9 characters is written whole, and a shorter one never reaches Substring. The length is now read before the file is opened, which would matter only for a null ID; that is probably ruled out when the object is built.

The line keeps its position between DataFile and CompanyDir, so the order of entries holds. A test should pin the Company line for Canadian IDs of 8, 9, 10 and 12 characters, and for a 12-character ID with isCanada false. It should also check that the full 12-character ID still appears as NationalIDNumber for Canada, because the local must not replace the field there.

@@ -54,6 +54,10 @@
             
             string operationMode = ConvertOperationModeEnum();
             string historyFilter = ConvertHistoryFilterEnum();
+
+            // For Canada the Company value is capped at 9 characters: a 12-character ID
+            // writes its first 9 there, and the full ID separately as NationalIDNumber.
+            string company = ( isCanada && _companyID.Length > 9 ) ? _companyID.Substring( 0, 9 ) : _companyID;
                        
             using( StreamWriter writer = new StreamWriter( _configFilePath ) )
             {          
@@ -62,23 +66,7 @@
                 writer.WriteLine( "Form=" + BratalinForm );
                 writer.WriteLine( "DataFile=" + DataFile );
 
-                if (isCanada)
-                {
-                    // For Canada the Company value is capped at 9 characters: a 12-character ID
-                    // writes its first 9 here, and the full ID below as NationalIDNumber.
-                    if (_companyID.Length > 9)
-                    {
-                        writer.WriteLine("Company=" + _companyID.Substring(0, 9));
-                    }
-                    else
-                    {
-                        writer.WriteLine("Company=" + _companyID);
-                    }
-                }
-                else
-                {
-                    writer.WriteLine("Company=" + _companyID);
-                }
+                writer.WriteLine( "Company=" + company );
                 
                 writer.WriteLine( "CompanyDir=" + CompanyDirectory );
                 writer.WriteLine( "SourceAppVersion=" + SourceAppVersion);
